The crosshair sprite is handled differently from color and size. Color and size are reapplied on every UpdateCrosshair call. The sprite is set once in the Hud.Awake prefix and then only through a SettingChanged handler that each Hud registers and detaches only on a later change. The sprite mapping is also written out twice.

A second problem: when no loaded sprite is named "crosshair", choosing Default blanks the crosshair sprite.

The sprite should follow the selection the same way color and size do, from a single mapping. Default should fall back to the game's own sprite on the Hud. A missing custom sprite should leave the current one in place.

The postfix on Hud.UpdateCrosshair already shows the model I want. On each call for the local player it writes _crosshairColor.Value into m_crosshair.color and _crosshairSize.Value into the local scale. A reload picked up by the watcher therefore shows up on the next call without any extra plumbing. The sprite works another way. The Hud.Awake prefix builds a lambda and subscribes it to _crosshairSelection.SettingChanged. It then runs a second, identical switch to apply the stored selection once. Both switches list the same twelve enum arms, plus Default and a discard arm. Any new crosshair would have to be added in two places.

The event approach has costs beyond the duplication. The handler captures __instance and only removes itself when it fires and finds the Hud destroyed. A Hud that goes away while the selection stays the same keeps its closure subscribed until someone changes the entry. Each new Hud adds another subscription. It also means the sprite is the only crosshair property that depends on an event firing at all. A value that reaches the entry without raising SettingChanged would change color and size on the next update but leave the sprite behind.

The Default case has a real gap. The prefix searches Resources.FindObjectsOfTypeAll<Sprite>() for a sprite named "crosshair", and its own comment says FirstOrDefault yields null when nothing matches. Selecting Default then assigns null to the Image. A UI Image with no sprite probably draws a plain tinted quad, so the crosshair turns into a square. Yet the Image already holds a perfectly good sprite at that moment. Nothing from this mod has touched that Hud's Image before the prefix runs, so what sits on it is the game's own crosshair.

The same thinking applies to the custom sprites. If Utils.CrosshairSetup failed to load one of them, the field is probably null. Selecting that entry would also blank the crosshair. Keeping whatever is currently shown is the friendlier result.

I am moving sprite application into the UpdateCrosshair postfix, next to color and size. The postfix reads _crosshairSelection.Value, maps it through one private helper, ResolveSprite, and assigns the result to the crosshair Image only when it differs from what is there. The Image.sprite setter probably already ignores an identical value, but the comparison makes the intent explicit and keeps the per-call work to a lookup. If the crosshair object carries no Image, the postfix returns after setting color and size. It does not throw on every call.

ResolveSprite holds the only copy of the switch. The twelve named arms map exactly as before, for example Eye to _crosshair10 and Radiation to _crosshair12. Default maps to a new static field, _defaultCrosshair. The discard arm returns the current sprite passed in by the caller, which matches the old discard arm reading the Image's sprite. After the switch, a null result (including a destroyed sprite, because Unity's overloaded comparison treats that as null) falls back to the current sprite. That single fallback covers both the unresolved default and a missing custom sprite.

The Awake prefix keeps its early return of false when m_crosshair is null, unchanged, along with its comment. I am not touching that decision here. After that check the prefix records the default sprite. It still prefers the loaded sprite named "crosshair", as before. If that lookup finds nothing, it takes the sprite already on this Hud's Image. A non-null result is stored in _defaultCrosshair. If neither source yields a sprite, the previous value stays, so a later Hud cannot erase a default an earlier one found. The prefix then applies the stored selection once through ResolveSprite, so the right sprite is in place before the first UpdateCrosshair call, and returns true as it does today.

I considered a smaller cleanup: pull the switch into a helper and keep the SettingChanged subscription. That removes the duplication but leaves the lingering per-Hud closures. It also keeps the sprite on a different update path from color and size. The header comment describes the mod as reapplying values on every UpdateCrosshair call, and folding the sprite into that path makes the whole crosshair behave one way. The only thing the event gave was an immediate swap on change instead of on the next update. Color and size already accept that delay.

Storing the default in a static field rather than a closure is deliberate. The postfix receives the Hud as __instance but has no per-instance state of its own. The game's crosshair sprite is the same asset for every Hud, so one field suffices. Capturing it in the Awake prefix, before ResolveSprite has ever written to that Image, is what guarantees the fallback really is the game's sprite and not one of ours.

Several comments become false and need mending. The file header says the sprite is set once in Hud.Awake and afterwards only on SettingChanged. It now has to say that color, size and sprite are reapplied per UpdateCrosshair call and that the Awake prefix records the default and applies the selection once. The remark at the Crosshair Option binding says Default is found by name in the prefix, which is now only the first of two sources. The watcher setup justifies SynchronizingObject by saying a reload can end in SettingChanged handlers that set Unity sprites. This file no longer has such handlers. The threading choice is still right, though, because a reload raises SettingChanged and its listeners may touch Unity objects, so I reword the reason rather than drop the setting.

Here are two examples. First, the file is edited from Circle to Eye while playing. Today the watcher reloads, SettingChanged fires, and every subscribed closure runs; the live Hud gets _crosshair10. Afterwards the reload changes the entry with no handler involved, and the next UpdateCrosshair call for the local player sees Eye, resolves _crosshair10, finds it differs from _crosshair05, and assigns it. Second, Default is selected and no loaded sprite is named "crosshair". Today the prefix assigns null and the crosshair loses its sprite. Afterwards _defaultCrosshair holds the sprite the Image carried when the prefix ran, so the crosshair keeps the game's look.

Some edge cases remain. UpdateCrosshair for a non-local player still returns before touching anything, so remote updates never change the sprite. A Hud destroyed and recreated, for example on returning to the menu, simply records the default again in its own Awake prefix and needs no cleanup. Nothing subscribes to the selection entry any more, so nothing can leak across Huds. The Plugin component is still added the same way by callers, and no public member changes.

A test should pin three things. Changing _crosshairSelection without any event handler in play must show up on the next UpdateCrosshair call for the local player. Selecting Default when no sprite is named "crosshair" must leave the Image with the sprite it had at Awake, not null. A selection whose custom sprite is null must keep the current sprite.

@@ -2,9 +2,9 @@
  * Lets the player restyle the local player's HUD crosshair. Awake binds color, size and sprite
  * entries in the plugin's config, patches the game's Hud with Harmony, and starts a file watcher
  * that reloads the config when the file changes on disk. CrosshairSetup.Init runs before PatchAll
- * because the Hud.Awake prefix reads the loaded sprites. Color and size are reapplied on every
- * UpdateCrosshair call, so new values show on the next update. The sprite is set once in Hud.Awake
- * and afterwards only when the selection entry raises SettingChanged.
+ * because the Hud.Awake prefix reads the loaded sprites. Color, size and sprite are reapplied on
+ * every UpdateCrosshair call, so new values show on the next update. The Hud.Awake prefix records
+ * the game's own sprite for the Default selection and applies the stored selection once.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -47,6 +47,11 @@
         private static ConfigEntry<Color> _crosshairColor;
         private static ConfigEntry<float> _crosshairSize;
         private static ConfigEntry<Utils.CrosshairSelection> _crosshairSelection;
+        /// <summary>
+        /// The game's own crosshair sprite, recorded in the Hud.Awake prefix before any custom
+        /// sprite is applied. The Default selection resolves to it.
+        /// </summary>
+        private static Sprite _defaultCrosshair;
         // Holds the watcher so a garbage collection does not end the live reload.
         private static FileSystemWatcher _configWatcher;
 
@@ -63,7 +68,8 @@
             // the handler still checks and reloads only the top-level file.
             watcher.IncludeSubdirectories = true;
             // Routes the handlers through BepInEx's threading helper instead of a thread-pool
-            // thread, since a reload can end in SettingChanged handlers that set Unity sprites.
+            // thread, since a reload raises SettingChanged events whose listeners may touch
+            // Unity objects.
             watcher.SynchronizingObject = ThreadingHelper.SynchronizingObject;
             watcher.EnableRaisingEvents = true;
             _configWatcher = watcher;
@@ -103,7 +109,8 @@
             _crosshairColor = Config.Bind("General", "Crosshair Color", new Color(255f, 255f, 255f), new ConfigDescription("Crosshair color."));
             // Values outside 0.1 to 5 are clamped into that range by the acceptable-value range.
             _crosshairSize = Config.Bind("General", "Crosshair Size", 1.5f, new ConfigDescription("Crosshair size.", new AcceptableValueRange<float>(0.1f, 5f)));
-            // Default keeps the game's own sprite, found by name in the Awake prefix.
+            // Default keeps the game's own sprite, recorded in the Awake prefix: the loaded sprite
+            // named "crosshair" if there is one, otherwise the sprite already on the Hud's Image.
             _crosshairSelection = Config.Bind("General", "Crosshair Option", Utils.CrosshairSelection.Default, new ConfigDescription("Custom crosshairs."));
 
             // Patch Harmony
@@ -140,6 +147,19 @@
                 // Example: a size of 1.5 gives a localScale of (1.5, 1.5, 0), since the
                 // two-argument Vector3 constructor sets z to 0.
                 __instance.m_crosshair.transform.localScale = new Vector3(_crosshairSize.Value, _crosshairSize.Value);
+
+                // The sprite follows the selection the same way, so a reload picked up by the
+                // watcher shows on the next update without any event handler.
+                Image crosshairImage = __instance.m_crosshair.gameObject.GetComponent<Image>();
+                if (crosshairImage == null)
+                {
+                    return;
+                }
+                Sprite selected = ResolveSprite(_crosshairSelection.Value, crosshairImage.sprite);
+                if (crosshairImage.sprite != selected)
+                {
+                    crosshairImage.sprite = selected;
+                }
             }
 
             [HarmonyPrefix]
@@ -153,58 +173,41 @@
                     return false;
                 }
 
-                // Searches every loaded Sprite for the one named "crosshair" before any custom
-                // sprite is applied. If none is found, FirstOrDefault yields null, and selecting
-                // Default then assigns null.
+                // Records the game's own sprite for the Default selection before any custom sprite
+                // is applied. The loaded Sprite named "crosshair" is preferred; if none is found,
+                // the sprite already on this Hud's Image, which is still the game's, is used.
+                Image crosshairImage = __instance.m_crosshair.gameObject.GetComponent<Image>();
                 Sprite defaultCrosshair = Resources
                     .FindObjectsOfTypeAll<Sprite>()
                     .FirstOrDefault(x => x.name == "crosshair");
-
-                // Reapplies the sprite whenever the selection entry changes, including after a
-                // reload picked up by the watcher. The lambda captures this Hud and the default
-                // sprite found above, and removes itself once this Hud is destroyed.
-                System.EventHandler onSelectionChanged = null;
-                onSelectionChanged = (sender, args) =>
-                {
-                    // Unity's overloaded == reports a destroyed Hud as null, so this branch
-                    // detaches the handler once the Hud is gone.
-                    if (__instance == null)
-                    {
-                        _crosshairSelection.SettingChanged -= onSelectionChanged;
-                        return;
-                    }
-                    Image crosshairImage = __instance.m_crosshair.gameObject.GetComponent<Image>();
-
-                    // Each named enum value has its own arm, for example Eye gives _crosshair10.
-                    // The discard arm applies only to a value outside the enum and keeps the
-                    // current sprite.
-                    crosshairImage.sprite = _crosshairSelection.Value switch
-                    {
-                        Utils.CrosshairSelection.Crosshair1 => Utils.CrosshairSetup._crosshair01,
-                        Utils.CrosshairSelection.ArrowsToEye => Utils.CrosshairSetup._crosshair02,
-                        Utils.CrosshairSelection.Biohazard => Utils.CrosshairSetup._crosshair03,
-                        Utils.CrosshairSelection.Bullseye => Utils.CrosshairSetup._crosshair04,
-                        Utils.CrosshairSelection.Circle => Utils.CrosshairSetup._crosshair05,
-                        Utils.CrosshairSelection.CodeCommit => Utils.CrosshairSetup._crosshair06,
-                        Utils.CrosshairSelection.Compress => Utils.CrosshairSetup._crosshair07,
-                        Utils.CrosshairSelection.Crosshair2 => Utils.CrosshairSetup._crosshair08,
-                        Utils.CrosshairSelection.Ellipsis => Utils.CrosshairSetup._crosshair09,
-                        Utils.CrosshairSelection.Eye => Utils.CrosshairSetup._crosshair10,
-                        Utils.CrosshairSelection.Crosshair3 => Utils.CrosshairSetup._crosshair11,
-                        Utils.CrosshairSelection.Radiation => Utils.CrosshairSetup._crosshair12,
-                        Utils.CrosshairSelection.Default => defaultCrosshair,
-                        _ => __instance.m_crosshair.gameObject.GetComponent<Image>().sprite
-                    };
-                };
-                // Registered before the first assignment below, so a change made from here on also
-                // reaches this Hud.
-                _crosshairSelection.SettingChanged += onSelectionChanged;
-
-                // Applies the stored selection once now, because SettingChanged fires only on
-                // later changes.
-                Image crosshairImage = __instance.m_crosshair.gameObject.GetComponent<Image>();
-
-                crosshairImage.sprite = _crosshairSelection.Value switch
+                if (defaultCrosshair == null && crosshairImage != null)
+                {
+                    defaultCrosshair = crosshairImage.sprite;
+                }
+                if (defaultCrosshair != null)
+                {
+                    _defaultCrosshair = defaultCrosshair;
+                }
+
+                // Applies the stored selection once now; later changes, including reloads picked
+                // up by the watcher, are applied by the UpdateCrosshair postfix.
+                if (crosshairImage != null)
+                {
+                    crosshairImage.sprite = ResolveSprite(_crosshairSelection.Value, crosshairImage.sprite);
+                }
+
+                // Lets the original Hud.Awake run after the sprite is set.
+                return true;
+            }
+
+            /// <summary>
+            /// Maps a selection to its sprite. Each named enum value has its own arm, for example
+            /// Eye gives _crosshair10, and Default gives the sprite recorded in the Awake prefix.
+            /// A value outside the enum, or a selection whose sprite is missing, keeps current.
+            /// </summary>
+            private static Sprite ResolveSprite(Utils.CrosshairSelection selection, Sprite current)
+            {
+                Sprite selected = selection switch
                 {
                     Utils.CrosshairSelection.Crosshair1 => Utils.CrosshairSetup._crosshair01,
                     Utils.CrosshairSelection.ArrowsToEye => Utils.CrosshairSetup._crosshair02,
@@ -218,12 +221,12 @@
                     Utils.CrosshairSelection.Eye => Utils.CrosshairSetup._crosshair10,
                     Utils.CrosshairSelection.Crosshair3 => Utils.CrosshairSetup._crosshair11,
                     Utils.CrosshairSelection.Radiation => Utils.CrosshairSetup._crosshair12,
-                    Utils.CrosshairSelection.Default => defaultCrosshair,
-                    _ => __instance.m_crosshair.gameObject.GetComponent<Image>().sprite
+                    Utils.CrosshairSelection.Default => _defaultCrosshair,
+                    _ => current
                 };
-
-                // Lets the original Hud.Awake run after the sprite is set.
-                return true;
+                // Unity's overloaded != treats a destroyed sprite as null too, so neither a missing
+                // custom sprite nor an unresolved default blanks the crosshair.
+                return selected != null ? selected : current;
             }
         }
     }
